The character statistics action quietly reshapes bad input instead of saying so. If the name and value arrays differ in length, the extra entries are dropped. An empty or non-text name is skipped along with its value. A repeated name silently overwrites the earlier one. A value that cannot become a whole number throws out of the action, so the state never finishes and never reaches the error branch.

Any of these input problems should stop the request. The problem should be reported through the existing error text and error event, so designers can see and handle it.

Today OnEnter builds a Dictionary<string, int> by walking the two FsmArrays in step. The loop condition is i < CharacterStatistics_Keys.Length && i < CharacterStatistics_Value.Length, so it stops at the shorter array and the leftovers vanish. Each name is read with as string, and string.IsNullOrEmpty skips anything that is not a non-empty string, taking its value with it. The dictionary is filled through the indexer, so a second occurrence of a name replaces the first. The value goes through System.Convert.ToInt32 with no protection, and that call can throw.

The existing comments describe all four behaviours, so they are deliberate in the sense of being known. They still lose data without a trace. Take keys a, b, c with values 1, 2. The request today carries a = 1 and b = 2, and c is never sent. Nothing about c appears in the log and the success path runs, so the designer believes c was updated. The thrown exception is worse. With keys hp and a value "ten", Convert.ToInt32 raises a FormatException inside OnEnter. No request is made, Finish is never called, error is never written and errorEvent never fires, so the FSM sits in the state indefinitely.

The action already has a channel for failures: the error string and errorEvent, fed today only by the PlayFab error callback. Input problems belong on the same channel. A designer then needs one branch to handle both a rejected request and rejected input, and the stored text says which of the two happened. I considered clamping or defaulting instead, for example treating an unconvertible value as 0. That would keep the silent-data-loss character I am trying to remove, so rejection is the better fit.

The plan is to validate before sending and return early on the first problem. There are four checks. First, the two lengths must be equal; the message gives both counts, so keys a, b, c with values 1, 2 produce "The statistic name array has 3 entries but the value array has 2." Second, every name must be a non-empty string; the message carries the index. Third, names must be unique, checked with ContainsKey before insertion. Fourth, every value must convert to an int. When all four pass, the dictionary is built exactly as before and the PlayFab call is unchanged.

For the conversion I want a small helper that wraps System.Convert.ToInt32 and catches only the exceptions that mean bad data: FormatException, InvalidCastException and OverflowException. Anything else still propagates, because swallowing every exception would hide real bugs. I am writing three separate catch blocks rather than an exception filter, which keeps the code in the plain style of the file and safe for older compilers. Convert.ToInt32 on a null object returns 0 rather than throwing. So a missing value keeps sending 0, as today, and a float keeps being rounded the same way. I am only turning the throwing cases into reported errors.

The reporting itself goes into a second helper so that four call sites do not each repeat three lines. It logs with the same "PVUELog - ..." prefix, unconditionally like the existing error log. It stores the message in error.Value and then calls Fsm.Event(errorEvent), in the same order as the callback, so the target state can read the text. Finish is not called, which matches the PlayFab error path. The null-array case is untouched: if either FsmArray is null the block is skipped and an empty statistics dictionary is sent, as now.

Several comments become false and need mending. The header currently says OnEnter stays active until PlayFab answers, which is no longer true when input is rejected, so it gains a sentence about validation. The in-loop comments about stopping at the shorter array, skipping bad names, overwriting duplicates and throwing before any request all describe behaviour I am removing, so they go. The errorEvent tooltip talks about a Login error, which was already odd for this action. It now says the event fires for a PlayFab error or rejected input, and the error tooltip says it also receives input problems.

This is a visible behaviour change for misconfigured actions only. One name with one integer value, which is how the test helper Score(characterId, score) probably sets the action up, passes every check and yields the same one-entry dictionary and the same request. Equal-length arrays of distinct names and convertible values behave identically to today.

Tests should cover a few cases. Mismatched lengths fire errorEvent with the count message and send nothing. An empty or non-string name fires the error naming its index. A duplicate name fires the error naming the key. A string like "ten" and a value beyond int range both produce the conversion message instead of an exception. The existing single-score case should still reach the success callback.

@@ -3,6 +3,9 @@
  * it, with a character ID, through PlayFabClientAPI.UpdateCharacterStatistics. OnEnter does not
  * finish the action itself; it stays active until PlayFab answers. The success callback then calls
  * Finish, while the error callback stores the error text and fires errorEvent.
+ * Before sending, the arrays are checked: unequal lengths, empty or non-string names, repeated
+ * names and values that cannot convert to int are reported the same way (error text, then
+ * errorEvent) and no request is made.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,11 +29,11 @@
         [ArrayEditor(VariableType.Int)]
         public FsmArray CharacterStatistics_Value;
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string fired, including input problems found before the request is sent.")]
         public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when a PlayFab error is received or the statistics input is rejected.")]
         public FsmEvent errorEvent;
         
 		public override void OnEnter()
@@ -38,20 +41,34 @@
             Dictionary<string, int> characterStatistics = new Dictionary<string, int>();
             if (CharacterStatistics_Keys != null && CharacterStatistics_Value != null)
             {
-                // Stops at the shorter array, so 3 names with 2 values send 2 statistics and the
-                // third name is dropped.
-                for (int i = 0; i < CharacterStatistics_Keys.Length && i < CharacterStatistics_Value.Length; i++)
+                // Names and values must pair up one to one; a mismatch is reported instead of
+                // silently dropping the unpaired entries.
+                if (CharacterStatistics_Keys.Length != CharacterStatistics_Value.Length)
                 {
-                    // A non-string or empty name is skipped along with its value, since as yields
-                    // null for non-strings.
+                    ReportInputError("The statistic name array has " + CharacterStatistics_Keys.Length + " entries but the value array has " + CharacterStatistics_Value.Length + ".");
+                    return;
+                }
+                for (int i = 0; i < CharacterStatistics_Keys.Length; i++)
+                {
+                    // as yields null for non-strings, so those fail here too.
                     string key = CharacterStatistics_Keys.Values[i] as string;
-                    if (!string.IsNullOrEmpty(key))
+                    if (string.IsNullOrEmpty(key))
                     {
-                        // The indexer assignment lets a repeated name overwrite: names a, a with
-                        // values 5, 9 send a = 9. A value that cannot convert to int throws before
-                        // any request is made.
-                        characterStatistics[key] = System.Convert.ToInt32(CharacterStatistics_Value.Values[i]);
+                        ReportInputError("The statistic name at index " + i + " is empty or not a string.");
+                        return;
                     }
+                    if (characterStatistics.ContainsKey(key))
+                    {
+                        ReportInputError("The statistic name '" + key + "' is given more than once.");
+                        return;
+                    }
+                    int value;
+                    if (!TryConvertStatisticValue(CharacterStatistics_Value.Values[i], out value))
+                    {
+                        ReportInputError("The value for statistic '" + key + "' at index " + i + " cannot be converted to a whole number.");
+                        return;
+                    }
+                    characterStatistics[key] = value;
                 }
             }
 
@@ -78,5 +95,36 @@
                     Fsm.Event(errorEvent);
                 });
         }
+
+        // Only the exceptions that mean unusable data are caught; a null value still converts to 0.
+        private bool TryConvertStatisticValue(object raw, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = System.Convert.ToInt32(raw);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Reports rejected input like a PlayFab error: text stored first, then the event; Finish is not called.
+        private void ReportInputError(string message)
+        {
+            Debug.Log("PVUELog - Character Statistics were not sent (Client)! The error is: '" + message + "'!");
+            error.Value = message;
+            Fsm.Event(errorEvent);
+        }
     }
 }
